The analyzer results packer is more tangled than its small job warrants. Where the analysis folder lives, and what happens when no project directory is set, is worked out separately for writing and for cleaning up, and cleanup goes around the injected file system to build its path. Rules are also held in a set that never rejects anything. Please simplify the class so the folder location has a single definition, always resolved through the injected file system, and the remaining logic reads plainly. File name, JSON content, rule order and public methods must stay as they are.

The class has two operations that touch the disk, and each works out the target folder for itself. PackRules checks that _projectDirectory is not null or empty, then combines it with ".analysis" through _fileSystem.Path. Cleanup makes the same check and combines the same two pieces, but through the static System.IO.Path. The two agree today only because the literal and the guard were typed the same way twice. If one of them changes, cleanup would look for a folder that writing never creates, and the stale results would simply stay behind.

The static call in Cleanup is the more awkward half. Everything else in that block goes through _fileSystem, including the Exists and Delete calls that consume the path. A test that supplies its own file system therefore controls the deletion but not the path being deleted. On a normal disk both combine calls give the same string, so this is not a visible fault, but it is a seam with a hole in it, and a shared definition closes it at no cost.

So I want one private method, GetAnalysisDirectory, that returns the folder or null when no project directory is set. Null is a good fit because both users of it need the same distinction: there is a folder to work on, or there is nothing to do. I considered sharing only the folder name as a constant, but that would leave the guard and the combine duplicated, which is most of the repetition. Computing the path when the project directory is assigned would be another option, yet it adds a second piece of state that Cleanup would have to reset alongside _projectDirectory.

Setup is currently a one-line call to PackRules, and that private method has no other apparent reason to exist. Once the folder lookup moves out, what remains is short: return if there is no folder, create it, serialize, write. I put that directly into Setup, so the public method says what it does. The early return replaces a block that wraps the whole body, and the note about overwriting an earlier file moves along with the write it describes.

The rule collection deserves the same treatment. _analysisRules is a HashSet, and its own comment explains that JsonFileRuleEntry has no equality members, so entries are told apart by reference. AddEnabledRules constructs a fresh entry for each rule, which means Add there can never find a duplicate. The set promises uniqueness it does not deliver, and the comment exists mainly to warn the reader about that. A List says the same thing honestly: entries are appended and all of them are kept.

I do not want to go the other way and key the entries by rule id. It looks tempting, since errors are probably matched to rules by id, but it would alter results. If two enabled configuration entries share an id, both are packed at present, and a dictionary would either throw or lose one. That would be a decision about the output, not a simplification, so the comment on the field now states plainly that entries with the same id all stay.

Swapping the collection should not disturb the file either. With ordinary serializer settings, Json.NET writes both a HashSet and a List as a plain JSON array. The set is only ever appended to and cleared as far as these members go, and in that pattern it enumerates in insertion order in practice, though its contract does not promise it. The list makes that order a guarantee. Clear exists on both types, so the reset at the end of Cleanup needs no attention.

In AddEnabledRules the condition and the construction are nested more deeply than they need to be. Filtering the incoming rules with Where, using the same IsEnabled ?? DefaultIsEnabled expression, leaves a loop that only builds entries. Take three rules: R-1 with IsEnabled null and DefaultIsEnabled true, R-2 with false and true, R-3 with true and false. The present loop adds R-1 and R-3 and skips R-2. The filtered loop evaluates null to the default true, false to false and true to true, so it adds the same two, in the same order.

For the folder, take a project directory of C:\Work\Invoices on Windows. PackRules now creates C:\Work\Invoices\.analysis and writes project_analysis_results.json in it, while Cleanup arrives at the same folder by its own route. Afterwards both get that string from GetAnalysisDirectory. With _projectDirectory null or empty, the present code skips the write and skips the delete; the new method returns null, Setup returns before touching the file system, and Cleanup falls through to its two resets.

The order inside Cleanup matters and I leave it alone. The delete comes first, then _projectDirectory becomes string.Empty, then the rules are cleared, so an exception from the delete still prevents both resets, exactly as it does today. GetAnalysisDirectory has to be called before the directory is emptied, which it is, and it stays in the same block as the combine it replaces. Merging the null test and the Exists test into one condition is safe because the second operand is evaluated only when there is a path.

One thing still has to be checked: any test that hands the class a hand-built file system double must provide Path for Cleanup too, where previously only writing needed it. A double already used for Setup probably has it. The folder and file names become private constants at the top of the class, so the two strings that define the output location sit together, with their values unchanged.

Tests should pin the behaviour that must survive. With an in-memory file system, Setup after setting a directory creates the results file under .analysis, and Cleanup then removes that folder. With no directory set, Setup creates nothing and Cleanup still clears the rules, which a later Setup with a directory would show as an empty array. A case with the three rules above should check which ids are written and their order, and a case with two enabled entries sharing an id should confirm that both reach the file.

@@ -21,18 +21,21 @@
 {
     public class AnalyzerResultsPacker: IAnalyzerResultsPacker
     {
+        private const string AnalysisFolderName = ".analysis";
+        private const string ResultsFileName = "project_analysis_results.json";
+
         private string? _projectDirectory;
         private readonly IFileSystem _fileSystem;
         /// <summary>
-        /// JsonFileRuleEntry overrides no equality members, so this set tells entries apart by
-        /// reference rather than by rule id.
+        /// Holds the enabled rules in the order they were added, which is also the order they are
+        /// written in. Entries that share a rule id are all kept.
         /// </summary>
-        private readonly HashSet<JsonFileRuleEntry> _analysisRules;
+        private readonly List<JsonFileRuleEntry> _analysisRules;
 
         public AnalyzerResultsPacker(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
-            _analysisRules = new HashSet<JsonFileRuleEntry>();
+            _analysisRules = new List<JsonFileRuleEntry>();
         }
 
         public void SetProjectDirectory(string projectDirectory)
@@ -42,22 +45,17 @@
 
         public void AddEnabledRules(IReadOnlyCollection<ConfigurationEntry> rules)
         {
-            foreach (var rule in rules)
+            // A rule with no explicit setting falls back to its default; for example,
+            // IsEnabled null with DefaultIsEnabled true is packed, and IsEnabled false is
+            // skipped whatever the default.
+            foreach (var rule in rules.Where(r => r.IsEnabled ?? r.DefaultIsEnabled))
             {
-                // A rule with no explicit setting falls back to its default; for example,
-                // IsEnabled null with DefaultIsEnabled true is packed, and IsEnabled false is
-                // skipped whatever the default.
-                if (rule.IsEnabled ?? rule.DefaultIsEnabled)
+                _analysisRules.Add(new JsonFileRuleEntry
                 {
-                    _analysisRules.Add(
-                        new JsonFileRuleEntry
-                        {
-                            RuleId = rule.Id,
-                            RuleName = rule.Description,
-                            Parameters = rule.Parameters
-                        }
-                    );
-                }
+                    RuleId = rule.Id,
+                    RuleName = rule.Description,
+                    Parameters = rule.Parameters
+                });
             }
         }
 
@@ -71,7 +69,16 @@
 
         public void Setup()
         {
-            PackRules();
+            // With no project directory set, Setup writes nothing.
+            var analysisDir = GetAnalysisDirectory();
+            if (analysisDir == null)
+                return;
+
+            _fileSystem.Directory.CreateDirectory(analysisDir);
+            var analysisFile = _fileSystem.Path.Combine(analysisDir, ResultsFileName);
+            var fileContent = JsonConvert.SerializeObject(_analysisRules, Formatting.Indented);
+            // Any file left by an earlier run is overwritten.
+            _fileSystem.File.WriteAllText(analysisFile, fileContent, Encoding.UTF8);
         }
         
         public void Cleanup()
@@ -80,12 +87,9 @@
             {
                 // With no project directory set there is nothing to delete, but the rules are
                 // still cleared.
-                if (!string.IsNullOrEmpty(_projectDirectory))
-                {
-                    string analysisDir = System.IO.Path.Combine(_projectDirectory, ".analysis");
-                    if(_fileSystem.Directory.Exists(analysisDir))
-                        _fileSystem.Directory.Delete(analysisDir,true);
-                }
+                var analysisDir = GetAnalysisDirectory();
+                if (analysisDir != null && _fileSystem.Directory.Exists(analysisDir))
+                    _fileSystem.Directory.Delete(analysisDir, true);
                 _projectDirectory = string.Empty;
                 _analysisRules.Clear();
             }
@@ -95,20 +99,16 @@
             }
         }
 
-        private void PackRules()
+        /// <summary>
+        /// Gives the folder that Setup writes to and Cleanup deletes, or null while no project
+        /// directory is set.
+        /// </summary>
+        private string? GetAnalysisDirectory()
         {
-            // With no project directory set, Setup writes nothing.
-            if (!string.IsNullOrEmpty(_projectDirectory))
-            {
-                var analysisDir =
-                    _fileSystem.Path.Combine(_projectDirectory, ".analysis");
-                _fileSystem.Directory.CreateDirectory(analysisDir);
-                var analysisFile = _fileSystem.Path.Combine(analysisDir, "project_analysis_results.json");
-                var fileContent =
-                    JsonConvert.SerializeObject(_analysisRules, Formatting.Indented);
-                // Any file left by an earlier run is overwritten.
-                _fileSystem.File.WriteAllText(analysisFile, fileContent, Encoding.UTF8);
-            }
+            if (string.IsNullOrEmpty(_projectDirectory))
+                return null;
+
+            return _fileSystem.Path.Combine(_projectDirectory, AnalysisFolderName);
         }
 
         #nullable restore
